The manager-side tests for development objectives and for values each run two unrelated scenarios back to back: one on the first direct report, then one on the second. When anything fails for the first report, the checks on the second never run, and the test name doesn't say which half broke. Each report's scenario should pass or fail on its own, without needing the other to run first. No existing check may be lost, including that a manager can go back to the direct team and open another report, which deserves a check of its own.

The objectives test for the manager starts on the first report, marks one objective done, declines another with a reason, reads the development figure in the account menu, and then goes back, taps row 2 and carries on with the second report. There it accepts a completion and adds a goal. The values test has the same shape: it adds a rated value for the first report, goes back twice, and edits and publishes a different value for the second report.

The cost shows as soon as an assertion fails. An xUnit fact stops at its first failed assertion. If the development figure reads anything other than "0 out of 0 have been achieved", the test ends there, so objective 15 is never accepted and the goal "Review pull requests" is never added. The result is one red test whose name speaks of marking done and declining, and it says nothing about accepting or adding.

The cause is navigation. The only helper that opens a report's page goes to row 1, because that index is written into it. A test that wants the second report has to open the first one, go back and tap row 2 by hand, so the second scenario is most easily written as a tail of the first. Its comment even tells the reader that the report-side tests use 2 for the second report, yet the helper offers no way to ask for it.

So I start with the helper. It takes the row as an argument, and the two rows get names, FirstReport as 1 and SecondReport as 2. The part that taps a row and opens its development page becomes a small method of its own, OpenReport, because one test has to do exactly that from a list it has already reached. The sign-in and the two taps that lead to the direct team stay as they are.

I considered keeping the old helper and adding a twin for row 2. That repeats five taps and sign-in lines for the sake of one number, and any change in the path to the direct team would then have to be made twice. A parameter also makes the call say which report it is about, which the tests now need. The helper is private, so renaming it only affects the three tests that call it.

The objectives test then divides into the first report's part, the accepted completion and the added goal. I keep marking done and declining together. Both happen on the first report, and the figure that closes the part is meant to show that neither the personalised objective nor the declined one is counted. Checking the figure after only one of the two would say less than it does now.

Accepting and adding have no such bond. For objective 15, today's lines reach the accept button only after the whole first report's path. With the new lines the test signs in, opens row 2, checks that objective 15 is not yet "OBJ_STA_REF_ACHIEVED", and taps accept. The closing checks, the achieved status and "Learn test automation" under "Done", remain word for word. If the first report's figure is wrong, this test still runs and gives its own answer.

The goal test opens row 2 the same way and first checks that "Review pull requests" is not on the page. That small precondition matters more once the test stands alone: it shows that what the later match finds comes from this test's own Create. Accept and add may now run in either order. A goal that is approved at once probably offers no accept button, so it should not get in the way of the tap that accepts objective 15, but that is the point I would watch on a first run.

Something would be lost if I stopped there. The present chains prove, as a side effect, that a manager can leave one report's page, return to the direct team and open another report in the same session. With a fresh sign-in for every scenario nobody would walk that path any more. I therefore give it a test of its own and make it say what it means, since today a wrong page would show up only as some later tap or match going wrong.

That test opens the first report, checks that "Learn test automation" is absent, goes back twice and opens row 2. It then expects "Learn test automation" on the page, and neither "Facilitate workshops" nor "Get a cloud certification", which belong to the first report. If the page kept the first report's list after the switch, the titles alone would expose it. It looks at titles and not at statuses, so it should hold whether the accepting and declining tests have run before it or not.

This is the one test that looks at records another test changes, and two comments currently promise that this never happens. The class summary says each test works on records no other test changes, and the constructor's remark says each test keeps to its own. Both need to say that a test changes only its own records and may read another's for what stays the same. The rule that protects the shared store is about writing, so the reworded comments are closer to the real reason as well.

In the values test the first part keeps its two steps back, because they start from the values tab and not from the objectives. Today they are confirmed by the tap on row 2 that follows. I replace that tap with a check that the screen contains the direct team's row id, and the first report's part of the objectives test ends the same way after its second Back. The return to the list is still pinned in each place where it was relied on.

The second part needs care with its date. Value 4 can be edited only if its date falls in the current year, so the test sets AssessDate to now. At present that happens between going back and opening row 2. In the separate test it has to come before the helper call, since the helper opens the page and the page probably reads the values as it loads. Setting it afterwards could leave the edit button out. I put the reason in a comment above the line so nobody moves it below.

Beyond that I leave the scenarios alone. The ids, the typed texts, the expected statuses and the patterns do not change, and neither do the names of the existing tests, so a run filtered by name still finds them. What a maintainer gains is in the result list: five scenarios that used to hide inside two tests get names of their own or keep an accurate one, plus one for switching reports. The price is a few more sign-ins, which I accept for failures that say where they are.

@@ -13,7 +13,8 @@
 namespace ValvoZo.Tests.Development
 {
     /// <summary>Development (objectives, values, check-ins), objective detail and business objectives,
-    /// driven from the main screen's account tab. Each test works on records no other test here changes.</summary>
+    /// driven from the main screen's account tab. Each test changes only records no other test here changes; one that
+    /// only reads may look at another's, for what stays the same.</summary>
     [Collection("Device")]
     public class DevelopmentScreenTests
     {
@@ -25,8 +26,8 @@
 
         /// <summary>
         /// Use reloads the store from data.json only when a different test class ran last. Tests in
-        /// this class therefore see each other's changes, which is why each test keeps to its own
-        /// records.
+        /// this class therefore see each other's changes, which is why each test changes only its own
+        /// records, and reads another's only for what no test changes, such as a title.
         /// </summary>
         public DevelopmentScreenTests(Api.BackendFixture fixture) => _store = fixture.Use(this).Store;
 
@@ -41,17 +42,31 @@
             return device;
         }
 
-        /// <summary>Claire's development page about her first report, Léa Petit (direct team).</summary>
-        private static Device OpenLeaDevelopment()
+        /// <summary>The row of the manager's first report in the direct team list.</summary>
+        private const int FirstReport = 1;
+
+        /// <summary>The row of the manager's second report in the direct team list.</summary>
+        private const int SecondReport = 2;
+
+        /// <summary>
+        /// The manager's development page about one direct report, from a fresh sign-in, so that a
+        /// test about one report does not depend on what happens on another's page.
+        /// </summary>
+        private static Device OpenReportDevelopment(int report)
         {
             var device = AppSession.SignIn("cmartin");
             device.Tap("containerAccount");
             device.Tap("directTeamContainer");
-            // The index picks which of the rows sharing this view id is tapped. The report-side
-            // tests use 2 to reach the second report.
-            device.Tap("directTeamManagedPersonName", 1);
+            OpenReport(device, report);
+            return device;
+        }
+
+        /// <summary>Opens a report's development page from the direct team list already on screen.</summary>
+        private static void OpenReport(Device device, int report)
+        {
+            // The index picks which of the rows sharing this view id is tapped.
+            device.Tap("directTeamManagedPersonName", report);
             device.Tap("cl_my_account_menu_development");
-            return device;
         }
 
         /// <summary>No add-value button on my own values: adding one is my manager's.</summary>
@@ -182,7 +197,7 @@
         [Fact]
         public void ObjectiveMarkedDoneFromItsDetailShowsTheDoneBanner()
         {
-            var device = OpenLeaDevelopment();
+            var device = OpenReportDevelopment(FirstReport);
             device.Tap("addObjectiveButton");
             device.Type("et_add_development_objective_dialog_name", "Present the Borealis demo");
             device.Tap("button_add_development_objective_dialog_create");
@@ -197,11 +212,11 @@
 
         /// <summary>A manager marks a report's objective done (it is done at once) and declines one with a reason; a
         /// personalised objective done leaves out of the report's development figure, which counts the predefined ones.
-        /// On the second report, the manager accepts an asked completion and adds a goal, approved at once.</summary>
+        /// The two stay in one test because the figure is read after both.</summary>
         [Fact]
         public void ManagerMarksDoneAndDeclinesWithAReason()
         {
-            var device = OpenLeaDevelopment();
+            var device = OpenReportDevelopment(FirstReport);
             // On a report's page, the first row's done button is confirmed in a dialog and the
             // objective is achieved at once, with no waiting state.
             device.Tap("development_entryskill_holder_doneButton");
@@ -224,13 +239,47 @@
             Assert.Contains("#tv_my_account_menu_development_goals_description \"0 out of 0 have been achieved\"", device.Screen());
 
             device.Back();
-            // A second Back returns to the direct team, where index 2 opens the other report.
-            device.Tap("directTeamManagedPersonName", 2);
-            device.Tap("cl_my_account_menu_development");
+            // A second Back returns to the direct team list.
+            Assert.Contains("#directTeamManagedPersonName", device.Screen());
+        }
+
+        /// <summary>Going back from one report's page to the direct team and opening another report shows that report's
+        /// objectives and none of the first one's. Only titles are checked, not statuses, so the tests that change
+        /// these objectives can run before or after.</summary>
+        [Fact]
+        public void AnotherReportOpenedAfterGoingBackShowsItsOwnObjectives()
+        {
+            var device = OpenReportDevelopment(FirstReport);
+            Assert.DoesNotContain("\"Learn test automation\"", device.Screen());
+
+            // The first Back leads to the report's account menu, the second to the direct team.
+            device.Back();
+            device.Back();
+            OpenReport(device, SecondReport);
+            var screen = device.Screen();
+            Assert.Contains("\"Learn test automation\"", screen);
+            Assert.DoesNotContain("\"Facilitate workshops\"", screen);
+            Assert.DoesNotContain("\"Get a cloud certification\"", screen);
+        }
+
+        /// <summary>The completion a report asked for is achieved as soon as the manager accepts it.</summary>
+        [Fact]
+        public void ManagerAcceptsTheCompletionAReportAskedFor()
+        {
+            var device = OpenReportDevelopment(SecondReport);
+            Assert.NotEqual("OBJ_STA_REF_ACHIEVED", _store.Objectives.Single(o => o.Id == 15).Status);
             // Accepting the completion the report asked for turns it straight to achieved.
             device.Tap("development_entryskill_holder_acceptButton");
             Assert.Equal("OBJ_STA_REF_ACHIEVED", _store.Objectives.Single(o => o.Id == 15).Status);
             Assert.Matches("(?s)#doneTitle \"Done\".*\"Learn test automation\"", device.Screen());
+        }
+
+        /// <summary>A goal the manager adds on a report's page is the report's own, approved at once.</summary>
+        [Fact]
+        public void GoalAddedByTheManagerIsApprovedAtOnce()
+        {
+            var device = OpenReportDevelopment(SecondReport);
+            Assert.DoesNotContain("\"Review pull requests\"", device.Screen());
             device.Tap("addObjectiveButton");
             device.Type("et_add_development_objective_dialog_name", "Review pull requests");
             device.Tap("button_add_development_objective_dialog_create");
@@ -264,12 +313,11 @@
             Assert.Contains(_store.Comments, c => c.ObjectiveId == 1 && c.Content == "First talk booked for March.");
         }
 
-        /// <summary>A rated value needs its rating before Add is enabled; the option keeps the period picked. The second
-        /// report's new value is edited, then published.</summary>
+        /// <summary>A rated value needs its rating before Add is enabled; the option keeps the period picked.</summary>
         [Fact]
         public void AddedValueWithAnOptionAndPeriodShowsInTheValues()
         {
-            var device = OpenLeaDevelopment();
+            var device = OpenReportDevelopment(FirstReport);
             device.Tap("account_header_holder_title", 2);
             device.Tap("bt_account_development_assessment_add_value");
             device.Type("et_comment_dialog_text", "Strong second semester.");
@@ -293,9 +341,18 @@
             // Two steps back lead from the values tab to the direct team list.
             device.Back();
             device.Back();
-            _store.Values.Single(v => v.Id == 4).AssessDate = DateTime.Now; // only this year's values can be edited
-            device.Tap("directTeamManagedPersonName", 2);
-            device.Tap("cl_my_account_menu_development");
+            Assert.Contains("#directTeamManagedPersonName", device.Screen());
+        }
+
+        /// <summary>A report's existing value is edited by the manager, which leaves it to publish, then published from
+        /// the same button.</summary>
+        [Fact]
+        public void EditedValueIsPublishedFromItsButton()
+        {
+            // Only this year's values can be edited. The date is set before the page is opened, so
+            // that the page loads the value with it.
+            _store.Values.Single(v => v.Id == 4).AssessDate = DateTime.Now;
+            var device = OpenReportDevelopment(SecondReport);
             device.Tap("account_header_holder_title", 2);
             // The existing value shows its rating line ("Needs attention") before it is edited.
             Assert.Matches("\"New decision\"\\s+ConstraintLayout #development_assessment_holder_rating_layout\\s+ImageView .*\\s+"
